When phases change quickly, the phase banner can end up wrong. If the game moves from a build phase to bait and back to build while the banner is still animating, it settles on the bait icon. If it enters setup during an icon change, the banner comes back up although it should be hidden. Repeated calls with the same phase are ignored, so the mistake stays until the next phase change. The banner should always come to rest matching the latest phase it was given, and its hide and show animations should never overlap. Phase changes made while it is at rest should look as they do now.

Refresh turns a phase into either an icon or a wish to hide, and then picks one of three actions on the spot. A banner that has to go gets JumpTask(false), a hidden one gets its texture and JumpTask(true), and a visible one with a different icon gets a chain of hide, texture change and show. Each action is started with Run, and the method returns while the animation plays. Nothing in the class remembers that an animation is under way.

That gap matters most for the chain. Its middle step is a lambda that captures nextPhase from the call that built it, and its last step is an unconditional JumpTask(true). Once started, the chain writes its own icon and brings the banner back, whatever Refresh has been told since. So the final state belongs to the chain that finishes last, not to the phase that arrived last.

Take the banner at rest with the build icon. A bait phase arrives, the icons differ, and the chain starts hiding. Before the hide ends, a build phase arrives. TextureValue still holds build_phase, because the lambda has not run, so currentPhase equals nextPhase. If IsVisible still reads true at that moment, none of the three branches applies and nothing happens. The chain then writes the bait icon and shows it during a build phase.

If IsVisible already reads false during the hide, the outcome is no better. Refresh writes build_phase, which is already there, and runs JumpTask(true) alongside the hide that is still in progress. The older chain later writes the bait icon over it. I can't tell from this class when JumpBehavior flips that property, but both readings end with the wrong picture.

Entering setup in the middle of a swap fails in a similar way. With IsVisible true, a second JumpTask(false) starts next to the first; with it false, the hide branch does nothing at all. In both cases the chain still holds its JumpTask(true), so the banner most likely rises during a phase that is meant to have none. Because currentGamePhase has been recorded by then, calling Refresh again with the same phase is skipped and can't repair it.

The cause is that Refresh starts movements directly, when what it really knows is where the banner should end up. I want to separate the two. Refresh records a target, made of targetVisible and targetIcon, and a small routine moves the banner one jump closer to that target whenever no jump is running. When a jump ends, the same routine looks at the target again.

MoveToTarget holds that decision. If the banner is not shown and the target is visible, it writes the icon and jumps in. If the banner is shown but should be gone, or carries another icon, it jumps out. Otherwise it is where it should be and nothing starts. A swap no longer needs a chain of its own: it is a hide, followed by a second look that finds a hidden banner with a visible target.

Replaying the first example, the bait phase sets targetIcon to bait and starts the hide with isJumping true. The build phase then only sets targetIcon back to build_phase. When the hide ends, isShown becomes false, MoveToTarget writes build_phase and the banner comes up with the right icon. For setup during a swap, targetVisible is false when the hide ends, so no show starts and the banner stays away.

I considered keeping the chain and having its lambda read a field instead of the captured value. That would fix the icon, but JumpTask(true) would still be part of the chain, so setup would still be overruled, and separate Refresh calls could still start overlapping jumps. Queueing every requested phase would avoid the overlap too, but it would play out phases that are already over. Keeping only the latest target skips those, which is what a banner about the current phase should do.

I also track isShown in the class rather than asking IsVisible when a jump ends. The callback attached through ContinueWith might run before or after the behaviour updates its property, and a stale answer there could start the same jump again. The flag starts false, which agrees with InitHide being true, and StartJump is the only place that runs jumps, so the two should not drift apart. TextureValue stays the source for which icon is on screen, since MoveToTarget is its only writer after construction.

Order inside StartJump matters. isJumping is set before Run, so even a task that completed immediately would find consistent state: the callback clears the flag, records the outcome and then asks MoveToTarget for the next step. That can't loop, because with a fixed target there is at most a hide followed by a show. The library calls are the ones the class already makes: JumpTask, the ContinueWith form that takes a lambda, and Run.

One dependency is worth checking in the running game. The next jump now starts from inside the callback of the previous one, instead of being linked to it beforehand. I expect the task library to accept that, since Run is an ordinary call, but it is the part this class can't prove. Likewise, a jump whose callback never arrives would leave isJumping set; the present swap already relies on the same kind of callback to change its icon.

For callers, Refresh keeps its signature, and a phase change on a resting banner gives the same sequence: a hide, a show with the new icon, or a swap. The difference is confined to calls that land during an animation. Such a call no longer starts movement at once but waits for the running jump to end, so a banner that is still rising finishes rising before it leaves. Moving between phases that share an icon still causes no movement, because shownIcon equals targetIcon.

A test should drive the control in a scene that is being updated and look only at the resting state. The cases to pin down are build, bait and build again within one hide, which must end on build_phase; setup during a swap, which must end hidden; and a phase that asks for an icon during a final hide, which must end visible with that icon. A plain swap from rest belongs beside them, to show that the ordinary path still hides, changes and shows. The comments that describe IsVisible as the deciding value and Refresh as the reader of TextureValue also have to follow the new split.

@@ -2,7 +2,8 @@
  * Shows a top-centred banner with an icon for the current phase group (build, bait or adventure)
  * and hides it during setup and unlisted phases. Refresh maps a GamePhases value onto one of three
  * icons. A JumpBehavior animates hiding and showing, and the icon is swapped only while the banner
- * is hidden. Calls that repeat the last phase do nothing.
+ * is hidden. Only one jump runs at a time: a phase that arrives during a jump is remembered, and
+ * the banner settles on the latest one afterwards. Calls that repeat the last phase do nothing.
  */
 using System;
 using WaveEngine.Common.Graphics;
@@ -31,10 +32,25 @@
         private GameBoard.GamePhases currentGamePhase;
 
         /// <summary>
-        /// Starts hidden (InitHide) and moves upward when it jumps; its IsVisible decides which
-        /// branch Refresh takes.
+        /// Starts hidden (InitHide) and moves upward when it jumps; only StartJump runs its jumps.
         /// </summary>
         private JumpBehavior visibility;
+
+        /// <summary>
+        /// Whether the last finished jump left the banner on screen. False at first, as InitHide asks.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// True from the start of a jump until it ends, so that two jumps never overlap.
+        /// </summary>
+        private bool isJumping;
+
+        /// <summary>
+        /// What the latest phase asks for. The icon only matters when the banner has to be visible.
+        /// </summary>
+        private bool targetVisible;
+        private Atlas.InGameGUI targetIcon;
         private SpriteAtlasEnum phaseIcon;        
         #endregion
         #region Constructor
@@ -54,7 +70,7 @@
                                             HorizontalAlignment = HorizontalAlignment.Center,
                                             VerticalAlignment = VerticalAlignment.Top
                                         });
-            // Shared between the title entity and Refresh: Refresh reads TextureValue to learn
+            // Shared between the title entity and MoveToTarget, which reads TextureValue to learn
             // which icon is shown and writes the next one.
             this.phaseIcon = new SpriteAtlasEnum(Atlas.InGameGUI.build_phase);
             
@@ -77,12 +93,14 @@
         }
         #endregion
         #region Public methods
+        /// <summary>
+        /// Makes the banner match the given phase. If a jump is running, the banner finishes it
+        /// first and then moves on to the latest phase received.
+        /// </summary>
         public void Refresh(GameBoard.GamePhases gamePhase)
         {
             if (this.currentGamePhase != gamePhase)
             {
-                // Read before the switch, so it can be compared with the icon the new phase needs.
-                var currentPhase = (Atlas.InGameGUI)this.phaseIcon.TextureValue;
                 var nextPhase = Atlas.InGameGUI.build_phase;
                 var isNegativePhase = false;
                 // Several phases map onto one icon. For example, BuildPhase_a, BuildPhase_b and
@@ -112,39 +130,62 @@
                         break;
                 }
 
-                // One of three cases: hide when visible, show with the new icon when hidden, or
-                // swap icons when visible and the icon differs.
-                if (isNegativePhase)
+                // Only the target changes here. A running jump picks it up when it ends; otherwise
+                // the banner starts moving now.
+                this.targetVisible = !isNegativePhase;
+                this.targetIcon = nextPhase;
+                if (!this.isJumping)
                 {
-                    // Ocultar
-                    if (this.visibility.IsVisible)
-                    {
-                        this.visibility.JumpTask(false).Run();
-                    }
+                    this.MoveToTarget();
                 }
-                else if (!this.visibility.IsVisible)
-                {
-                    // Mostrar
-                    this.phaseIcon.TextureValue = nextPhase;
-                    // The texture is set before the jump starts, so the banner appears already
-                    // showing the right icon.
-                    this.visibility.JumpTask(true).Run();
-                }
-                else if (!currentPhase.Equals(nextPhase))
-                {
-                    // OcuItar, Cambiar Mostrar
-                    TaskFactory
-                        .ContinueWith(
-                            TaskFactory.ContinueWith(this.visibility.JumpTask(false),
-                                () => this.phaseIcon.TextureValue = nextPhase),
-                            this.visibility.JumpTask(true))
-                        .Run();
-                }
-                // Recorded after every branch, including hide, so a later call with the same phase
-                // is skipped.
+                // Recorded for every phase, including those that hide the banner, so a later call
+                // with the same phase is skipped.
                 this.currentGamePhase = gamePhase;
             }            
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Starts the next jump needed to reach the target, or none if the banner already matches it.
+        /// Swapping icons takes two steps: a hide, and then a show once the hide has ended.
+        /// </summary>
+        private void MoveToTarget()
+        {
+            if (this.isShown)
+            {
+                // Ocultar
+                var shownIcon = (Atlas.InGameGUI)this.phaseIcon.TextureValue;
+                if (!this.targetVisible || !shownIcon.Equals(this.targetIcon))
+                {
+                    this.StartJump(false);
+                }
+            }
+            else if (this.targetVisible)
+            {
+                // Mostrar
+                // The texture is set before the jump starts, so the banner appears already
+                // showing the right icon.
+                this.phaseIcon.TextureValue = this.targetIcon;
+                this.StartJump(true);
+            }
+        }
+
+        private void StartJump(bool show)
+        {
+            // Set before Run, so the state is right however soon the jump ends.
+            this.isJumping = true;
+            TaskFactory
+                .ContinueWith(this.visibility.JumpTask(show), () => this.OnJumpEnded(show))
+                .Run();
+        }
+
+        private void OnJumpEnded(bool shown)
+        {
+            this.isJumping = false;
+            this.isShown = shown;
+            // The phase may have changed during the jump, so the target is checked again.
+            this.MoveToTarget();
+        }
+        #endregion
     }
 }
